The login tests check a rewritten permission mapping in only one form: the admin is reduced to 查看报表 alone and logs in once. Nothing covers an admin mapped to two permissions, and nothing covers someone logging in again after his mapping has changed. Because a login sets static state, a permission left over from an earlier login, or a second one that never gets picked up, would go unnoticed. Please cover both situations, keep the existing checks as they are, and make it easy to set up a test for any mapping. The description at the top should stay accurate.

The staff member test prepares its own mapping inline. It creates a B_AdminPowerMapp, deletes every row whose AdminId is FirstAdmin, adds one row for 查看报表 and then logs in through a new Frm_Login. After that it asserts that 查看报表 is granted and 查看开单信息 is not. That is a sound check, but it covers one row and one login, and the setup is tied to that single case.

The header comment itself says the results depend on the stored rows and on the static state a login sets. The stored rows are varied only to a single mapping, and the static state is never put under pressure, because the rewritten mapping is followed by one login only. Two faults could therefore slip through: a login that honours only one of several rows, and a login that adds to what the previous one left behind instead of replacing it. Either could coexist with the present assertions, at least when the process starts clean.

I want two new cases, and both need the same preparation: clear the admin's rows, store the wanted ones, log in. Copying the inline block into each would give three versions of it, or four, since the repeated login case needs it twice. So I move it into a private static helper, LogInMappedTo, and let the existing test use it as well. The helper asserts that the login succeeds, so that check is kept for the existing test and applies to every new login too.

For the parameter, the obvious choice is a list of permission values. I take E_AdminPowerMapp rows instead. The constants are assigned to TreeId directly, and I have not confirmed their declared type, so passing rows lets each caller make the same assignment the present code makes. The helper fills in Id with a new Guid string and AdminId with FirstAdmin, exactly the values the inline initializer uses today. A caller writes only the TreeId, which is the only part that differs between cases. The helper does change the objects it receives, but each call builds new ones, so nothing is shared between logins.

Take the two-row case. The present setup can only store the row for 查看报表, so IsHavePower gives true for 查看报表 and false for 查看开单信息. With both rows passed to the helper, the expected answers are true and true. That pins down that every stored row counts, not just the first or the last one read. The existing test keeps its one row and therefore its true and false pair.

The repeated login case starts with the same single row and the same true and false. It then calls the helper again with only 查看开单信息, and the expected answers swap: 查看报表 becomes false and 查看开单信息 becomes true. Asserting both sides after each login matters. If permissions piled up, the second false would fail; if the first set were kept unchanged, the second true would fail as well. I leave the database alone between the two logins, because the helper deletes the old rows itself and a reset there would blur what is being tested.

One assumption needs checking: that 查看开单信息 does not bring 查看报表 with it. The existing test already shows the opposite direction is not implied, and the two are probably independent entries, but the reverse is only asserted by the new case. I also stay away from an admin with no rows at all. The helper would accept an empty call, yet whether a login with no permissions is meant to succeed is a separate question, and I do not want to settle it by accident here.

Each new test calls TestDb.Fresh first, as the staff member test does, so the admin and his other data start from the seeded state. The header needs a correction too: it speaks of the second test rewriting the mapping and of both tests resetting the database, and neither wording holds with four tests. I reword it to cover all the permission tests and to mention the repeated login. The settings page assertions stay where they are, since their setup still leaves the admin with 查看报表 only.

@@ -1,9 +1,10 @@
 /*
  * Checks logging in through Frm_Login against a freshly reset database: a wrong password fails,
  * and the right one fills Frm_Main's static current admin, shop, config lists and flags.
- * Permission checks then follow the admin's rows in the power mapping table, so the second test
- * rewrites that mapping before logging in. Both tests reset the database first because the results
- * depend on the stored rows and on the static state a login sets.
+ * Permission checks then follow the admin's rows in the power mapping table, so the staff member
+ * tests rewrite that mapping before logging in, one of them twice to see the permissions change.
+ * Every test resets the database first because the results depend on the stored rows and on the
+ * static state a login sets.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
         /// </summary>
         const string HeadShop = "4031aa89-3a75-4a9e-841c-968347bf7737";
         const string FirstAdmin = "b014e68e-d9a7-4016-a37e-58e17f8faa2e";
+
+        /// <summary>
+        /// Makes the given rows the admin's only mappings and logs him in. A row needs only its
+        /// TreeId; Id and AdminId are filled in here.
+        /// </summary>
+        static void LogInMappedTo(params Entity.E_AdminPowerMapp[] rows)
+        {
+            BLL.B_AdminPowerMapp mapp = new BLL.B_AdminPowerMapp();
+            mapp.Delete("AdminId", FirstAdmin);
+            foreach (Entity.E_AdminPowerMapp row in rows)
+            {
+                row.Id = System.Guid.NewGuid().ToString();
+                row.AdminId = FirstAdmin;
+                mapp.Add(row);
+            }
+            Assert.True(new Frm_Login().Login(HeadShop, FirstAdmin, "123456"));
+        }
 
         [Fact]
         public void TheFirstAdministratorLogsInWithHisPasswordAndGetsHisShopConfigAndPermissions()
@@ -48,12 +66,7 @@
         public void AStaffMemberGetsOnlyThePermissionsMappedToHim()
         {
             TestDb.Fresh();
-            BLL.B_AdminPowerMapp mapp = new BLL.B_AdminPowerMapp();
-            // Removes all of the admin's mappings, leaving only 查看报表 after the next line.
-            mapp.Delete("AdminId", FirstAdmin);
-            mapp.Add(new Entity.E_AdminPowerMapp { Id = System.Guid.NewGuid().ToString(), AdminId = FirstAdmin, TreeId = SysPowerManager.查看报表 });
-
-            Assert.True(new Frm_Login().Login(HeadShop, FirstAdmin, "123456"));
+            LogInMappedTo(new Entity.E_AdminPowerMapp { TreeId = SysPowerManager.查看报表 });
             Assert.True(SysPowerManager.IsHavePower(SysPowerManager.查看报表));
             Assert.False(SysPowerManager.IsHavePower(SysPowerManager.查看开单信息));
 
@@ -69,5 +82,30 @@
                 Assert.NotNull(typeof(Panel_Setting).GetField("panel_Buz", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(setting));
             }
         }
+
+        [Fact]
+        public void AStaffMemberMappedToTwoPermissionsGetsBoth()
+        {
+            TestDb.Fresh();
+            LogInMappedTo(
+                new Entity.E_AdminPowerMapp { TreeId = SysPowerManager.查看报表 },
+                new Entity.E_AdminPowerMapp { TreeId = SysPowerManager.查看开单信息 });
+            Assert.True(SysPowerManager.IsHavePower(SysPowerManager.查看报表));
+            Assert.True(SysPowerManager.IsHavePower(SysPowerManager.查看开单信息));
+        }
+
+        [Fact]
+        public void ALaterLoginReplacesThePermissionsOfTheEarlierOne()
+        {
+            TestDb.Fresh();
+            LogInMappedTo(new Entity.E_AdminPowerMapp { TreeId = SysPowerManager.查看报表 });
+            Assert.True(SysPowerManager.IsHavePower(SysPowerManager.查看报表));
+            Assert.False(SysPowerManager.IsHavePower(SysPowerManager.查看开单信息));
+
+            // The database is not reset here: only the mapping and the login change.
+            LogInMappedTo(new Entity.E_AdminPowerMapp { TreeId = SysPowerManager.查看开单信息 });
+            Assert.False(SysPowerManager.IsHavePower(SysPowerManager.查看报表));
+            Assert.True(SysPowerManager.IsHavePower(SysPowerManager.查看开单信息));
+        }
     }
 }
